The profile tests check that a nickname, an avatar choice and the first minute of play time reach the save. Apart from the nickname in the inventory, they never check that the game shows these things again after it is reopened. Nothing checks that play time keeps counting from the saved total rather than from zero. Nothing checks that the statistics counters survive a restart, or that the profile page shows the stored avatar and nickname. Extend the tests so each profile change is also confirmed from a restarted game.

The file drives a Play through taps, typing and waits, and reads the scene through Text, Active and Host.Named. In four places it starts a second Play on the same folder with new Play(1, p.Folder) to read what the first one wrote. Three of those reads go straight to the save object: s_totalTime in the boot test, p_currentAvatar in the avatar test and gameSave in the legacy test. Only the nickname test goes through the screen, and only as far as PlayerName in the inventory.

That leaves a clear gap. A field that is written and read back correctly can still be ignored when the scene builds its pages. The statistics page might read only the counters of the current session, and play time might restart at zero and overwrite the saved minutes. The profile might also open with a default sprite. None of this would show in the present assertions.

The boot test shows that the minute counter is written at the 60-second mark, because a reload half a second later reads 1. It does not show what a restarted Play does next. I add a separate test that first lets a Play run for "wait 120", so two minutes are counted. That follows from the existing test, where the count lands exactly at 60 seconds. The test then restarts and expects s_totalTime to be 2 on load. After "wait 59.5" it must still be 2, and after another half second a further restart must read 3.

The same test also pins down a session shorter than a minute. A fresh Play that runs for "wait 59.5" and is then restarted should read 0. This matches the in-memory 0 the boot test already asserts, but now it is checked against the disk.

For the shown value, the statistics test gives me the format. Sixty-four seconds on a fresh save show "0d 0h 1m" in t_CasesText[0]. In the new test the restarted Play has 2 saved minutes plus 60 seconds of its own, so opening the stats page should show "0d 0h 3m". Under the present assumption-free reading that is the total. If the page counted only the session it would show "0d 0h 1m", and that is exactly the mistake the assertion is there to catch.

Restarting now happens in many places, so I give it a name. A small static helper, Restart, sits next to Camera and returns new Play(1, p.Folder). The new code reads as what it means, and the seed argument 1 is written in one spot. I leave the existing new Play(1, p.Folder) calls in the boot and legacy tests as they are, since they already say the same thing and this is not a rename. Where I touch a line that already restarts, as in the nickname and avatar tests, I use the helper. The header comment currently says some tests start a second Play to read what was written. I reword it to mention Restart and the purpose of checking changes after a restart, so it stays true.

The nickname test already restarts and reads PlayerName. I extend it to open the profile in the restarted Play and expect "Change Nickname - ABCDEFGHIJKLMNOP" in ChangeNickname. I then repeat the empty-name confirm there. The edge case is whether a restarted profile, whose name came from disk, still treats an empty entry as "keep the old name" rather than saving the empty string. A second restart must still show the sixteen letters in PlayerName.

The avatar test currently ends by reading p_currentAvatar from a new Play. I keep that check through the helper and then look at the screen of the restarted Play. After "tap InventoryText", the PlayerAvatar sprite must be named "avatar80", the same name the test already asserts before the restart.

Opening the profile should probably start on the first page, whose first tile is "1", as the first lines of that test show for a fresh Play. On that page the fifth tile, avatar 5, must not be highlighted. After seven right taps, the same count the test already uses to reach the page starting at 76, the fifth tile must be highlighted again. That ties the highlight to the saved choice and not to the tile that was last tapped in the first Play.

The statistics test opens one case, waits, and reads five counters, the skins tab and the gambling total. I add a restart at its end and open the stats page again through "tap InventoryText", "tap PlayerAvatar", "tap StatsText". The first Play ran 14 plus 50 seconds, so one minute was written at 60 seconds. The case count and the skin were probably written by then too, at the minute save or when the skin was added. The restarted page should then show the same array: "0d 0h 1m", "1", "0", "0", "1". On the skins tab, t_SkinsText[0] and the slot at 1 plus the quality of gameSave[0] should again be "1", read through the restarted save. The gambling total stays "$0.00".

That the restarted Play shows "0d 0h 1m" in the first slot at load time agrees with the new play-time test. In both tests the page shows the stored total plus the current session, and the session here is still near zero. If the page showed only the session, both tests would disagree with it in the same way, which is the point.

I drop and loosen nothing. Every existing assertion stays, and those that read through new Play(1, p.Folder) on lines I touch keep their expected values. The legacy test is left alone. Its s_totalCase is set straight on the save object, so whether it reaches the disk depends on a later write that test never waits for. Checking it after a restart would test the test rather than the game.

What these checks pin down is the difference between stored and shown. The s_totalTime read after the reload is 2 in both readings. What matters is the line after it: the restarted Play must reach 3 one minute later rather than 1, and the stats page must say "0d 0h 3m".

@@ -1,7 +1,8 @@
 /*
  * Checks the profile, nickname, avatar and statistics pages and the saving of play time by
- * tapping, typing and waiting on a Play. Some tests start a second Play on the same folder to read
- * what was written to disk. OpenCase is the command list for one case opening from the start.
+ * tapping, typing and waiting on a Play. Restart starts a second Play on the same folder, which
+ * reads what the first Play wrote to disk; several tests use it to check that a profile change is
+ * still shown after a restart. OpenCase is the command list for one case opening from the start.
  * Camera reads the full position of the cameraa object, whose z is -9 on every screen checked
  * here. The last two tests call scene methods by name or set fields and save data directly to
  * reach paths that taps do not.
@@ -17,6 +18,9 @@
 
 	static Vector3 Camera(Play p) => p.Host.Named["cameraa"].transform.position;
 
+	// A second Play on the same folder, as after closing and reopening the game.
+	static Play Restart(Play p) => new Play(1, p.Folder);
+
 	[Fact]
 	public void BootRunsWithoutErrorsAndSavesEachPlayMinute()
 	{
@@ -31,6 +35,27 @@
 	}
 
 	[Fact]
+	public void PlayTimeCountsOnFromTheSavedMinutesAfterARestart()
+	{
+		// A session shorter than a minute leaves nothing on disk.
+		Assert.Equal(0, Restart(new Play().Do("wait 59.5")).Save.s_totalTime);
+		// Two minutes are written by the first Play, at the 60- and 120-second marks.
+		var p = new Play().Do("wait 120");
+		Assert.Equal(2, p.Save.s_totalTime);
+		// The restarted Play starts from the saved two minutes, not from zero, and writes the third
+		// minute at its own 60-second mark.
+		var again = Restart(p);
+		Assert.Equal(2, again.Save.s_totalTime);
+		again.Do("wait 59.5");
+		Assert.Equal(2, again.Save.s_totalTime);
+		again.Do("wait 0.5");
+		Assert.Equal(3, Restart(again).Save.s_totalTime);
+		// The statistics page shows the whole total, not only the minutes of this session.
+		again.Do("tap InventoryText", "tap PlayerAvatar", "tap StatsText");
+		Assert.Equal("0d 0h 3m", again.Text("t_CasesText[0]"));
+	}
+
+	[Fact]
 	public void ANewNicknameIsCutTo16KeptWhenEmptyAndShownAfterARestart()
 	{
 		// Twenty letters are typed and the first sixteen are kept.
@@ -39,8 +64,15 @@
 		// An empty name keeps the previous nickname.
 		p.Do("tap NameChangeStripe", "type ", "done", "tap NamechangeConfirm");
 		Assert.Equal("Change Nickname - ABCDEFGHIJKLMNOP", p.Text("ChangeNickname"));
-		var again = new Play(1, p.Folder).Do("tap InventoryText");
+		var again = Restart(p).Do("tap InventoryText");
 		Assert.Equal("ABCDEFGHIJKLMNOP", again.Text("PlayerName"));
+		// The profile of the restarted Play shows the saved nickname too, and an empty name there
+		// still keeps it, also across a second restart.
+		again.Do("tap PlayerAvatar");
+		Assert.Equal("Change Nickname - ABCDEFGHIJKLMNOP", again.Text("ChangeNickname"));
+		again.Do("tap NameChangeStripe", "type ", "done", "tap NamechangeConfirm");
+		Assert.Equal("Change Nickname - ABCDEFGHIJKLMNOP", again.Text("ChangeNickname"));
+		Assert.Equal("ABCDEFGHIJKLMNOP", Restart(again).Do("tap InventoryText").Text("PlayerName"));
 	}
 
 	[Fact]
@@ -81,7 +113,20 @@
 		Assert.True(tiles.GetChild(4).Find("itemHighlight").gameObject.activeSelf);
 		Assert.Equal("avatar80", p.Host.Named["PlayerAvatar"].GetComponent<SpriteRenderer>().sprite.name);
 		// The chosen avatar is written to the save and read back by a new Play.
-		Assert.Equal(80, new Play(1, p.Folder).Save.p_currentAvatar);
+		var again = Restart(p);
+		Assert.Equal(80, again.Save.p_currentAvatar);
+		// The restarted Play shows avatar 80 in the inventory straight away.
+		again.Do("tap InventoryText");
+		Assert.Equal("avatar80", again.Host.Named["PlayerAvatar"].GetComponent<SpriteRenderer>().sprite.name);
+		// Its profile opens on the first page, where the fifth tile (avatar 5) is not highlighted;
+		// on the page starting at 76 the fifth tile (avatar 80) is highlighted again.
+		again.Do("tap PlayerAvatar");
+		Transform againTiles = again.Host.Named["AvatarTiles"].transform;
+		Assert.Equal("1", againTiles.GetChild(0).name);
+		Assert.False(againTiles.GetChild(4).Find("itemHighlight").gameObject.activeSelf);
+		for (int i = 0; i < 7; i++) again.Do("tap ChangeAvatarRight");
+		Assert.Equal("76", againTiles.GetChild(0).name);
+		Assert.True(againTiles.GetChild(4).Find("itemHighlight").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +150,16 @@
 		Assert.False(p.Active("StatsMain"));
 		p.Do("tap StatsButton");
 		Assert.True(p.Active("StatsMain") && p.Active("CasesTab"));
+		// The counters were written by the 60-second mark, so a restarted Play shows the same
+		// statistics before any time passes.
+		var again = Restart(p).Do("tap InventoryText", "tap PlayerAvatar", "tap StatsText");
+		Assert.True(again.Active("StatsPage") && again.Active("CasesTab"));
+		Assert.Equal(new[] { "0d 0h 1m", "1", "0", "0", "1" }, Enumerable.Range(0, 5).Select(i => again.Text("t_CasesText[" + i + "]")));
+		again.Do("tap LabelSkins");
+		Assert.Equal("1", again.Text("t_SkinsText[0]"));
+		Assert.Equal("1", again.Text("t_SkinsText[" + (1 + again.Save.gameSave[0].quality) + "]"));
+		again.Do("tap LabelGambling");
+		Assert.Equal("$0.00", again.Text("t_GamblingText[1]"));
 	}
 
 	[Fact]
